The debug screen gives no feedback on finishing a league. If the attempt is turned down because the shared request flag is set, nothing happens. If one of the two server responses never comes, it waits without a sign, and nobody can tell which one is missing. The flag itself can be flipped from here, but its value is never shown. I want the live status to show whether that flag is set and how the newest league finish is going: which response is outstanding and for how long, how it ended, and why an attempt was refused. The new labels should be optional, like the existing ones.

The finish flow is the one debug action here with several ways to go quiet. EvaluateFinishLeague starts with a gate on DIContainerWeb.IsRequestRunningOnServer, and when that flag is set it simply breaks out. Whoever pressed the button gets no text and no log from that gate, so a refused attempt looks exactly like a button that is not wired up.

The second quiet spot is the wait. The coroutine sends the competitors request and the finish request back to back, each callback stores its response in a local, and a loop runs while either local is null. If one response never arrives, the loop never ends. Nothing says that it is waiting, and nothing says on which of the two requests.

The flag makes this worse. The closing comment says it is released only after the results are handed to the result UI, so a wait that never ends most likely leaves it set and turns every later attempt away at the gate. The person debugging then sees a dead button whose cause lies in an earlier press. Showing the flag next to the progress of the finish makes that chain readable.

The screen already has a place for this. Update rewrites each assigned label every frame, and each label is null-checked first. Two more TextMeshProUGUI fields, m_ServerRequestText and m_LeagueFinishText, follow the same pattern, with GetServerRequestStatus and GetLeagueFinishStatus producing their text. A scene that assigns neither keeps working, because the new labels are skipped when null just as the Facebook one is.

A toast or more log lines would be the other obvious route, but both report a moment, and the interesting case here is that nothing happens for a long time. A label that is recomputed every frame can count up while a response is outstanding, which is what separates a slow request from a lost one. I also don't want to add a timeout that abandons the wait: that would change when the flag is released and what happens to a late response, and the need here is only to see the state.

For the progress I want a small private class, LeagueFinishRun, with one instance per coroutine call, instead of loose fields on the component. The reason is ToggleServerPendingRequest: clearing the flag by hand while a finish is running lets a second one start. With loose fields, the late response of the first run would be written into the status of the second. With an instance captured in a local, each run's callbacks touch only their own object, and the label follows m_LeagueFinishRun, the newest one.

Elapsed time comes from a Stopwatch rather than Unity's Time class. The times are taken inside the response callbacks, and which thread those arrive on still has to be checked; Stopwatch does not care, while Unity's time properties are meant for the main thread. It also ignores time scale, so a paused game does not freeze the count. Whole seconds are enough for a person watching a label.

Take a finish with 12 competitor ids where the competitors response arrives after one second and the finish response is still missing after twenty. Under the present lines the loop condition stays true because finishLeagueSharedDataObject is null, and the screen shows nothing about it. Under the new lines the label reads "League Finish: finish request waiting 20s, competitors request (12 ids) answered after 1s", and the other label reads "Server Request Flag: set" as long as the flag is held. The id count is worth having, since an empty leaderboard shows up as 0 ids and may explain an odd competitors response.

Now take a press while the flag is set and no finish has run yet. Today the coroutine ends at the gate without a trace. With the change it still ends there and still sends nothing, but the label reads "League Finish: not started, last attempt refused: a server request is already running". The unresolvable branch in FinishCurrentLeague keeps its error log and its return, and additionally records "the current league is unresolvable" as the reason, so both refusals show up in the same spot.

A refusal must not hide a run that is still waiting, since that run is often the very cause of the refusal. That is why the reason sits in its own field, m_LeagueFinishRefusal, and is appended to the run's description instead of replacing it. It stays until an attempt gets past the gate and is about to send its requests; at that point it is cleared together with the creation of the new run. A run that completes in the meantime leaves the refusal standing, which is still a true statement about the last attempt.

There is one subtle case in the callbacks. If a response object comes in as null, the callback has fired but the loop goes on waiting, because it tests for null. Calling that "answered" would be misleading, so each callback passes on whether it received an object, and the text becomes "answered without data after 2s" for a null that arrives after two seconds. Somebody looking at a stuck finish can then tell a lost response from an empty one.

The ending also has two forms, and the label should name them. When PvPLeagueResult is already the current UI state, the screen is closed and the responses are thrown away, so the run closes with "result screen closed, responses discarded". Otherwise it closes with "results shown" once SetResults has returned. I put that call after SetResults on purpose: if SetResults throws, both requests read as answered, no ending is shown and the flag still reads as set, which points at the right line.

What callers rely on stays put. The debug boot code refers to DebugServerInvoker by its type alongside two other debug components, and the class keeps its name and base. EvaluateFinishLeague stays public with no parameters, and the order of the two requests and the points where the flag is released do not move. Two comments do need attention: the description at the top that lists what Update shows, and the remark that each callback only stores its response, since the callbacks now note the arrival as well.

A test should pin the two status texts rather than the UI. Before any attempt GetLeagueFinishStatus gives "League Finish: not started"; with the flag set, running EvaluateFinishLeague adds the refusal and sends no request; after a run gets through, the refusal is gone. The overlap case deserves one too: start a run, clear the flag, start a second, then answer the first, and the text for the second should still say waiting. GetServerRequestStatus only has to follow ToggleServerPendingRequest between "set" and "not set". The two labels still have to be assigned wherever the debug screen is laid out, and until then the status is available through the two methods.

@@ -1,7 +1,8 @@
 /*
  * Drives debug actions against the backend and platform services and shows live account status.
  * Update rewrites each assigned label every frame with the Hatch session's networks, player id and
- * customer id, plus the Facebook login state. League actions read competitor ids from the player's
+ * customer id, the Facebook login state, the shared request flag and the progress of the newest
+ * league finish. League actions read competitor ids from the player's
  * league leaderboard, request competitor or friend data, and apply the responses to the shared
  * player object. Finishing a league checks resolvability first, then a coroutine sends two
  * requests together, waits for both, and toggles the PvP league result screen. Other methods flip
@@ -26,6 +27,73 @@
     public TextMeshProUGUI m_SharedIdText;
     public TextMeshProUGUI m_CustomerIdText;
     public TextMeshProUGUI m_FacebookStatusText;
+    public TextMeshProUGUI m_ServerRequestText;
+    public TextMeshProUGUI m_LeagueFinishText;
+
+    // The newest league finish that got past the request flag; null until there is one.
+    private LeagueFinishRun m_LeagueFinishRun;
+
+    // Why the last attempt to finish a league sent nothing; null once an attempt gets through.
+    private string m_LeagueFinishRefusal;
+
+    /// <summary>
+    /// Progress of a single EvaluateFinishLeague call. Each call owns its instance, so calls that
+    /// overlap after ToggleServerPendingRequest do not write into each other's status.
+    /// </summary>
+    private class LeagueFinishRun
+    {
+        // A Stopwatch can be read from any thread, so the response callbacks may use it freely.
+        private readonly System.Diagnostics.Stopwatch m_Watch = System.Diagnostics.Stopwatch.StartNew();
+        private readonly int m_RequestedCompetitors;
+        private string m_FinishAnswer;
+        private string m_CompetitorsAnswer;
+        private string m_Outcome;
+
+        public LeagueFinishRun(int requestedCompetitors)
+        {
+            m_RequestedCompetitors = requestedCompetitors;
+        }
+
+        public void MarkFinishAnswered(bool hasData)
+        {
+            m_FinishAnswer = DescribeAnswer(hasData);
+        }
+
+        public void MarkCompetitorsAnswered(bool hasData)
+        {
+            m_CompetitorsAnswer = DescribeAnswer(hasData);
+        }
+
+        public void Close(string outcome)
+        {
+            m_Outcome = outcome;
+        }
+
+        public string Describe()
+        {
+            var waiting = "waiting " + GetElapsed();
+            var description = "finish request " + (m_FinishAnswer ?? waiting) +
+                              ", competitors request (" + m_RequestedCompetitors + " ids) " + (m_CompetitorsAnswer ?? waiting);
+
+            if (m_Outcome != null)
+            {
+                description += ", " + m_Outcome;
+            }
+
+            return description;
+        }
+
+        // The coroutine keeps waiting on a null response, so that case gets its own wording.
+        private string DescribeAnswer(bool hasData)
+        {
+            return (hasData ? "answered after " : "answered without data after ") + GetElapsed();
+        }
+
+        private string GetElapsed()
+        {
+            return (int)m_Watch.Elapsed.TotalSeconds + "s";
+        }
+    }
 
     public void RegisterWithIdentity()
     {
@@ -135,6 +203,41 @@
                 m_FacebookStatusText.text = "Facebook: NOT logged in";
             }
         }
+
+        if (m_ServerRequestText != null)
+        {
+            m_ServerRequestText.text = GetServerRequestStatus();
+        }
+
+        if (m_LeagueFinishText != null)
+        {
+            m_LeagueFinishText.text = GetLeagueFinishStatus();
+        }
+    }
+
+    /// <summary>
+    /// Names the flag rather than a request, because ToggleServerPendingRequest can set it while
+    /// nothing is running.
+    /// </summary>
+    public string GetServerRequestStatus()
+    {
+        return "Server Request Flag: " + (DIContainerWeb.IsRequestRunningOnServer ? "set" : "not set");
+    }
+
+    /// <summary>
+    /// Describes the newest league finish. A refused attempt is appended instead of replacing it,
+    /// since a finish that is still waiting is often the reason for the refusal.
+    /// </summary>
+    public string GetLeagueFinishStatus()
+    {
+        var statusMessage = "League Finish: " + (m_LeagueFinishRun != null ? m_LeagueFinishRun.Describe() : "not started");
+
+        if (m_LeagueFinishRefusal != null)
+        {
+            statusMessage += ", last attempt refused: " + m_LeagueFinishRefusal;
+        }
+
+        return statusMessage;
     }
 
     private void OnSignupFailure(int errorCode, string message)
@@ -243,6 +346,7 @@
         if(!DIContainer.Player.SocialEnvironment.LeagueEnvironment.IsCurrentLeagueResolvable(DIContainer.Player, currentLeagueState, DIContainerLogic.InventoryService, DIContainer.TimingService, DIContainerBalancing.LeagueScheduleBalancingDataProvider, DIContainer.Player.SocialEnvironment.LeagueEnvironment.OrderedLeagueScheduleBalancingDatas))
         {
             DebugLog.Error("Cannot finish league. Current league is unresolvable");
+            m_LeagueFinishRefusal = "the current league is unresolvable";
             return;
         }
 
@@ -253,7 +357,10 @@
     {
         // The method is public, so this gate also covers callers other than FinishCurrentLeague.
         if (DIContainerWeb.IsRequestRunningOnServer)
+        {
+            m_LeagueFinishRefusal = "a server request is already running";
             yield break;
+        }
 
         // Copy() keeps a snapshot taken before the finish request, which SetResults later receives
         // alongside the two responses.
@@ -282,15 +389,23 @@
             }
         }
 
-        // Both requests are sent back to back; each callback only stores its response.
+        // The callbacks use the local, so a late response never lands in the status of a newer run.
+        var leagueFinishRun = new LeagueFinishRun(currentCompetitors.Count);
+        m_LeagueFinishRun = leagueFinishRun;
+        m_LeagueFinishRefusal = null;
+
+        // Both requests are sent back to back; each callback only stores its response and notes
+        // its arrival for the status label.
         DIContainerWeb.LogicLayer.GetCompetitorsRequestDTO(currentCompetitors, string.Empty, string.Empty, o =>
         {
             fetchCompetitorsRequestSharedDataObject = o;
+            leagueFinishRun.MarkCompetitorsAnswered(o != null);
         });
 
         DIContainerWeb.LogicLayer.FinishCurrentLeague(o =>
         {
             finishLeagueSharedDataObject = o;
+            leagueFinishRun.MarkFinishAnswered(o != null);
         });
 
         // Waits until both responses have arrived, in whichever order they come.
@@ -303,6 +418,7 @@
         if (uiRoot.CurrentState == "PvPLeagueResult")
         {
             uiRoot.RemoveUiState();
+            leagueFinishRun.Close("result screen closed, responses discarded");
             DIContainerWeb.IsRequestRunningOnServer = false;
             yield break;
         }
@@ -312,6 +428,7 @@
         var pvpui = MonoBehaviourRegistry.Instance.GetMonoBehaviour<PvPLeagueResultUI>();
 
         pvpui.SetResults(stateSetupBeforeFinish, finishLeagueSharedDataObject, fetchCompetitorsRequestSharedDataObject);
+        leagueFinishRun.Close("results shown");
         // The flag is released only after the results are handed to the result UI.
         DIContainerWeb.IsRequestRunningOnServer = false;
     }
